The value display converter accepts a culture but ignores it: numbers, money and dates always come out in the thread's current culture. A view whose binding asks for German formatting therefore still shows English separators and date order when the application runs in English. Please add a way to opt in, per converter instance, to formatting numbers and dates with the culture that was passed. This should cover every value whose text depends on culture, including types with no special display rule. The default must stay as it is, because existing callers rely on today's output. The bracketed placeholders should not change.

`Convert` takes a `CultureInfo culture` parameter, as every multi-value converter does, yet none of its formatting uses it. The integer branch returns an interpolated string, and its comment says outright that interpolation formats with the current culture, not the argument. The money and decimal results are interpolated as well, and the three date results call `ToString` with only a pattern letter, which also means the current culture. In WPF the argument carries the binding's `ConverterCulture` or, failing that, the target element's `Language`, so a view that sets either one gets no effect.

Take a thread running in en-US and a binding whose culture is de-DE. An int of 1234567 gives "1,234,567" today, although the German form is "1.234.567". A `DateTime` of 5 March 2024 in a `ColumnDataType.Date` column gives "3/5/2024", which a German reader may well take for 3 May. The date is the worse case of the two, because the result is not merely unfamiliar but can be read as a different day.

The obvious repair is to pass `culture` everywhere and stop there. I rule that out because it changes what existing code gets. Some callers invoke `Convert` directly and hand it `CultureInfo.CurrentUICulture`, which is the language of the interface and need not match the regional format in `CurrentCulture`. A user with an English interface and German regional settings would suddenly see English numbers there. Bindings carry a similar risk: WPF elements default to en-US for `Language`, so any view that never sets it would move to American formats whatever the user's settings are.

So the behaviour has to be opt-in. I add a boolean property, `UseBindingCulture`, which is false unless someone sets it. A property suits this class because a converter is often declared as a resource, where it can be set as an attribute, and code that creates an instance can set it in an initialiser. Existing parameterless construction keeps compiling and keeps its output. I considered reading the choice from `parameter`, but that would need a convention for an untyped object and would have to be repeated on every binding.

The choice is made once, in a small private method, `GetFormatCulture`, and held in a local called `formatCulture` before the branches begin. Testing the property in each branch would be easy to get wrong, with one branch following the option and another not. With a single local, each formatting expression simply names the culture it uses, and the default path passes `CultureInfo.CurrentCulture` explicitly, which is what interpolation and the one-argument `ToString` already apply.

A binding normally supplies a culture, but a direct caller can pass null, and the method handles that case. With the property on and a null argument, it falls back to the current culture. That is also how the framework's formatting calls treat a null provider, so the result is unsurprising, and writing it out spares the next reader from having to know that rule.

For the numeric branches I replace interpolation with `string.Format`, which accepts a provider as its first argument. The format strings themselves stay the same: "#,#0" for integers, "C" for money and "#,#0.####" for other decimals and doubles. With the option on and de-DE supplied, 1234.56789 in a column that is not money becomes "1.234,5679" where the en-US thread gives "1,234.5679" today. Four decimal places remain the maximum in both cases.

Money deserves a word of caution. The "C" format takes its symbol from the culture, so 1234.5 shows a dollar sign under en-US and a euro sign under de-DE, with no conversion of the amount. The current culture already decides the symbol today, so this is not a new kind of behaviour, but anyone who turns the option on should choose the binding's culture with that in mind. It is one more reason not to switch existing views over silently, and I note it in the comment beside that branch.

For dates, the patterns "d", "T" and "G" stay tied to the same column types and only gain the provider. A culture brings its own default calendar along with its patterns, so under a culture such as th-TH the year is shown in the Buddhist era. That is the correct outcome for someone who asked for that culture.

The final branch needs care too, because it is easy to overlook. It returns `columnValue.ToString()`, and for a float of 1.5 that yields "1.5" on an en-US thread even when the binding is German. If I left it alone, a float column would disagree with the double column beside it. Values that implement `IFormattable` therefore go through `ToString(null, formatCulture)`, where a null format means the type's default format. Other values, such as strings and booleans, keep the plain call. A long still gets no group separators, since adding them would alter output that nobody asked to change.

The bracketed placeholders for null, empty and whitespace-only strings are localised text rather than formatted values, so the option does not touch them. Choosing their language from the binding would be a separate feature and would probably need changes to how the resources are looked up. Two comments also need to follow the code: the one in the integer branch, which says the argument is never used, and the overview at the top, which should tell readers which culture applies.

A test should set the thread culture to en-US, pass de-DE, and check both settings of the property for an int, a money decimal, a plain double, each of the three date forms and a float. With the property off, every result must equal the en-US text; with it on, the German text. For money it is safer to build the expected string from the culture than to type it, because the space before the euro sign is a non-breaking one. Two further cases are worth pinning down: a null culture with the property on gives the en-US text, and a null value gives the same placeholder under both settings.

@@ -2,7 +2,8 @@
  * Formats a database column value for display, using the column's data type to choose how numbers
  * and dates are shown. The multi-binding supplies [value, ColumnDataType], and any other shape
  * yields null. Null, empty and whitespace-only strings appear as bracketed localised placeholders,
- * so they stay distinct from one another.
+ * so they stay distinct from one another. Numbers and dates follow the thread's current culture
+ * unless UseBindingCulture is set, in which case they follow the culture passed to Convert.
  */
 using PelneRex.Client.Exceptions;
 using PelneRex.Shared.Exceptions;
@@ -17,6 +18,12 @@
     public class ValueToDisplayValueMultiConverter
         : IMultiValueConverter
     {
+        // Selects the culture for numbers and dates. When false, the default, the culture argument
+        // of Convert is ignored and the thread's current culture applies. When true, the argument
+        // applies, which for a binding is its ConverterCulture or else the target element's
+        // Language. The bracketed placeholders are localised text and are the same either way.
+        public bool UseBindingCulture { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values != null &&
@@ -24,6 +31,7 @@
             {
                 var columnValue = values[0];
                 var columnDataType = (ColumnDataType)values[1];
+                var formatCulture = GetFormatCulture(culture);
 
                 if (columnValue == null)
                 {
@@ -51,22 +59,24 @@
                 }
                 else if (columnValue is int || columnValue is Nullable<int>)
                 {
-                    // Interpolation formats with the current culture, not the culture argument, so
-                    // 1234567 shows as "1,234,567" under an English culture. Long values are not
-                    // matched here and fall through to plain ToString.
-                    return $"{columnValue:#,#0}";
+                    // The group separator comes from the selected culture, so 1234567 shows as
+                    // "1,234,567" in English and as "1.234.567" in German. Long values are not
+                    // matched here and fall through to the last branch, which does not group them.
+                    return string.Format(formatCulture, "{0:#,#0}", columnValue);
                 }
                 else if (columnValue is decimal || columnValue is double || columnValue is Nullable<decimal> || columnValue is Nullable<double>)
                 {
-                    // Money columns use the culture's currency format. Other decimals and doubles
-                    // keep up to four decimal places, so 1234.56789 becomes "1,234.5679".
+                    // Money columns use the selected culture's currency format. The symbol comes
+                    // from that culture too, and the amount is never converted. Other decimals and
+                    // doubles keep up to four decimal places, so 1234.56789 becomes "1,234.5679"
+                    // in English and "1.234,5679" in German.
                     if (columnDataType == ColumnDataType.Money)
                     {
-                        return $"{columnValue:C}";
+                        return string.Format(formatCulture, "{0:C}", columnValue);
                     }
                     else
                     {
-                        return $"{columnValue:#,#0.####}";
+                        return string.Format(formatCulture, "{0:#,#0.####}", columnValue);
                     }
                 }
                 else if (columnValue is DateTime || columnValue is Nullable<DateTime>)
@@ -83,28 +93,54 @@
                     }
 
                     // Date columns show the short date, Time columns the long time, and any other
-                    // data type the general date and long time.
+                    // data type the general date and long time. The patterns and the calendar are
+                    // those of the selected culture.
                     if (columnDataType == ColumnDataType.Date)
                     {
-                        return valueAsDateTime.ToString("d");
+                        return valueAsDateTime.ToString("d", formatCulture);
                     }
                     else if (columnDataType == ColumnDataType.Time)
                     {
-                        return valueAsDateTime.ToString("T");
+                        return valueAsDateTime.ToString("T", formatCulture);
                     }
                     else
                     {
-                        return valueAsDateTime.ToString("G");
+                        return valueAsDateTime.ToString("G", formatCulture);
                     }
                 }
                 else
                 {
-                    return columnValue.ToString();
+                    // Types without a branch of their own keep their default format. Those that
+                    // accept a culture, such as float, get the selected one, so a float column
+                    // uses the same decimal separator as a double column.
+                    var formattableValue = columnValue as IFormattable;
+                    if (formattableValue != null)
+                    {
+                        return formattableValue.ToString(null, formatCulture);
+                    }
+                    else
+                    {
+                        return columnValue.ToString();
+                    }
                 }
             }
             else
             {
                 return null;
+            }
+        }
+
+        // Picks the culture for every number and date in one place. Code that calls Convert directly
+        // may pass a null culture, and the current culture then applies even with the option on.
+        private CultureInfo GetFormatCulture(CultureInfo culture)
+        {
+            if (UseBindingCulture && culture != null)
+            {
+                return culture;
+            }
+            else
+            {
+                return CultureInfo.CurrentCulture;
             }
         }
 
